When several passive skills of one character fire close together, their cut-ins all appear at exactly the same spot, so only the topmost skill name and level can be read. Cut-ins showing over the same character at the same time should sit one above another. A lone cut-in should appear where it does today, and a place should become free when its cut-in is gone. Keep the stack to five, then reuse the oldest cut-in's place. A cut-in that fails because its picture or card data is missing must neither occupy a place nor stay on the canvas.

PlayCutin instantiates a fresh cut-in object, parents it to the UI canvas, sets its world position to pc.transform.position and gives it unit scale. Nothing in that placement considers what is already on screen. Two calls for the same character while the first cut-in is still showing therefore put both objects on the same point, and the later one most likely covers the earlier one.

This is not a rare arrangement. A front character can carry a leader skill, a friend's leader skill, a stage skill and an accessory skill side by side, each as its own PassiveSkill. Skills that share a trigger will probably fire in the same frame or very near it. The cut-in exists to tell the player which skill fired and at what level, so stacking them on one point defeats its purpose just when there is most to tell.

Take a character whose position corresponds to (100, 40) in the canvas's local coordinates, with three skills firing together. Under the present lines all three cut-ins land at (100, 40). With a spacing of 60 canvas units, the first stays at (100, 40), the second goes to (100, 100) and the third to (100, 160). A single skill gets slot 0, which adds a zero offset, so the ordinary case looks exactly as it does now.

The record of occupied places has to be shared between PassiveSkill instances, because the cut-ins that collide normally come from different skills. An instance field would only ever know about its own skill's cut-ins. I keep a private static list in this class, where each entry holds the owning character, the cut-in object and its slot. Matching on the owner means that two different characters never push each other's cut-ins upward.

I considered queueing cut-ins so that they play one after another. That would need to know how long a cut-in lasts, and it would separate the picture from the moment the skill takes effect. Stacking keeps every cut-in starting immediately and only alters where it is drawn. It also leaves Activate's signature alone, so calls such as Activate(this) and Activate(this, null) compile and behave as they do today.

A place has to come back when its cut-in ends. Rather than guess a duration, I look at the object itself whenever a new cut-in is placed: an entry whose GameObject compares equal to null has been destroyed, and one whose activeSelf is false has been switched off. Both are dropped first. I use activeSelf rather than activeInHierarchy so that hiding the whole canvas for a moment does not make its cut-ins lose their places.

That rests on an assumption I still have to check: BattleInlineCutInController, or the animation on its prefab, probably destroys or deactivates the root object when it finishes. If it only faded out and stayed active, places would never free up. The limit of five keeps even that case bounded, since a stack can never climb further than four steps above the character.

When all five slots are held, the next cut-in takes the slot of the oldest one. The list is in starting order, so the first entry for that owner is the oldest. Its entry is removed and the new one goes to the end, which makes the following overflow pick the next oldest instead of hitting the same slot again. With slots 0 to 4 occupied, a sixth cut-in goes back to slot 0 at (100, 40) and a seventh to slot 1 at (100, 100).

The failure branches matter more once places are tracked. When the card data or the SD image is missing, the code logs the error and returns after the object has already been created, so an unfilled cut-in is left on the canvas. With stacking, that object would also keep a slot, perhaps for good, and push later cut-ins upward over nothing. Each of those branches therefore discards the object before returning, and so does the Enemy branch, although its comment says Activate does not reach it.

Discarding does two things: it removes the entry from the list and it destroys the object. Relying on destruction alone would not be enough, because Unity defers Destroy to the end of the frame and the null comparison would not yet hold for another skill firing in the same frame. If the first cut-in succeeds, the second fails and the third follows at once, the third gets slot 1 at (100, 100), with no gap left by the failed one. The error messages in those branches are unchanged.

The offset is applied to localPosition after the parent, world position and scale are set. The canvas may be scaled relative to the world, so a world offset would give a different visual distance depending on the canvas setup, whereas 60 local units keep the same proportion to the rest of the UI. I place the object before Initialize runs, so any animation started there begins from the final position. If that animation writes the root's own position it would override the offset, which is worth confirming on the prefab.

The spacing is a judgement about the cut-in's height and has to be looked at on screen, so it is a named constant next to the stack limit. A static list also survives a scene change, but the objects in it are destroyed with their scene, so the first cut-in of the next battle clears them out. Until then only a handful of small entries is retained.

A test should pin down the slots through the resulting local positions. One cut-in sits at the character's position, a second while the first is alive sits 60 higher, and once the first is destroyed a new one takes the base place again. Two characters should each start at their own base. A sixth live cut-in should return to the base slot and a seventh to the one above it. Finally, a missing card or image should leave no object on the canvas and no occupied place for the next cut-in.

@@ -3,7 +3,8 @@
  * characters, then runs each skill part in order. Each part picks its targets starting from the
  * list the previous part returned, and optionally drops any target whose ID is in an ignore list.
  * PlayCutin creates the cut-in effect under the UI canvas and fills it with an accessory image or
- * the character's SD image, plus the skill name and level.
+ * the character's SD image, plus the skill name and level. Cut-ins that show over the same
+ * character at the same time are stacked upwards so that each of them can be read.
  */
 using biscuit.Utils;
 using System;
@@ -18,6 +19,25 @@
 {
     public class PassiveSkill
     {
+        // Distance in canvas units between two neighbouring cut-ins of one stack.
+        private const float CutinStackSpacing = 60f;
+
+        // Highest number of places in the stack over one character.
+        private const int CutinStackMax = 5;
+
+        // A cut-in on the canvas, the character it belongs to and its place in the stack.
+        // Slot 0 is the character's own position.
+        private class StackedCutin
+        {
+            public BattleObject owner;
+            public GameObject cutin;
+            public int slot;
+        }
+
+        // Shared by all passive skills, because cut-ins that would cover each other usually come
+        // from different skills of the same character. The oldest cut-in is first.
+        private static readonly List<StackedCutin> stackedCutins = new List<StackedCutin>();
+
         public PassiveSkill(PassiveSkillInfo info)
         {
             this.info = info;
@@ -91,6 +111,8 @@
             cutin.transform.SetParent(FieldManager.Instance.uiCanvas.transform);
             cutin.transform.position = pc.transform.position;
             cutin.transform.localScale = Vector3.one;
+            // Moves it up when other cut-ins are still showing over this character.
+            StackCutin(pc, cutin);
 
             BattleUtil.PlaySoundRx(SEList.battle_se_089);
             
@@ -113,6 +135,7 @@
                     // Shows an error dialog and returns before the cut-in is initialized.
                     BattleMainSceneController.GameController.battleUI.errorDialog.Show("ERROR", "Battle PassiveSkill Card Data is null card_id::" + charaObj.cardId);
                     Debug.LogError("Card Data is null card_id:" + charaObj.cardId);
+                    DiscardCutin(cutin);
                     return;
                 }
                 else
@@ -122,6 +145,7 @@
                     {
                         BattleMainSceneController.GameController.battleUI.errorDialog.Show("ERROR", "Battle PassiveSkill Get SDCharaImage:image_id:" + charaObj.cardId);
                         Debug.LogError("Get SDCharaImage:image_id" + charaObj.cardId);
+                        DiscardCutin(cutin);
                         return;
                     }
                 }
@@ -131,6 +155,7 @@
                 // Activate calls this method only for PlayerChara, so this branch is not reached
                 // from there.
                 Debug.Log("Enemy Cutin >>> ???");
+                DiscardCutin(cutin);
                 return;
             }
 
@@ -141,5 +166,42 @@
             cutin.GetComponent<BattleInlineCutInController>().Initialize(image, info.name, skillLevel);
         }
 
+        // Gives the cut-in a place in the character's stack and moves it up to that place.
+        private static void StackCutin(BattleObject pc, GameObject cutin)
+        {
+            // A cut-in gives its place back once it is destroyed or switched off.
+            stackedCutins.RemoveAll((StackedCutin e) => { return e.cutin == null || !e.cutin.activeSelf; });
+
+            int slot = FindCutinSlot(pc);
+            // With a full stack the slot still has a holder, which the new cut-in replaces.
+            stackedCutins.RemoveAll((StackedCutin e) => { return e.owner == pc && e.slot == slot; });
+            stackedCutins.Add(new StackedCutin { owner = pc, cutin = cutin, slot = slot });
+
+            cutin.transform.localPosition += Vector3.up * (CutinStackSpacing * slot);
+        }
+
+        // Returns the lowest free slot over the character, or the slot of the character's oldest
+        // cut-in when all of them are held.
+        private static int FindCutinSlot(BattleObject pc)
+        {
+            var held = stackedCutins.FindAll((StackedCutin e) => { return e.owner == pc; });
+            for (int slot = 0; slot < CutinStackMax; slot++)
+            {
+                if (!held.Exists((StackedCutin e) => { return e.slot == slot; }))
+                {
+                    return slot;
+                }
+            }
+            return held[0].slot;
+        }
+
+        // Removes a cut-in that cannot be filled. Its place is freed here, because Destroy only
+        // takes effect at the end of the frame.
+        private static void DiscardCutin(GameObject cutin)
+        {
+            stackedCutins.RemoveAll((StackedCutin e) => { return e.cutin == cutin; });
+            GameObject.Destroy(cutin);
+        }
+
     }
 }
